A caller holding two LayoutDataComp values, such as the one used for the last layout and the one for the next, can only learn whether they are equal. When they are not, nothing says whether the array or the constraint differs, so a constraint-only change looks like a change of everything.

Callers should be able to ask which part differs, with a missing earlier value counting as a difference in both. They should also be able to take chosen parts over from another value into a fresh instance. Existing equality answers, setters and creation must keep working as they do.

The class pairs a LayoutDataArray with an ImmOption constraint, and its header promises an immutable value with two setters that return a fresh instance. For comparing two such values, the public answer is a single yes or no from eq. Its comment says that it requires both the array and the constraint to match and checks the array first. That suits plain equality, but a negative answer throws away the one thing a layout caller probably wants next, namely which of the two parts is responsible.

The knowledge already exists inside the class. There are two private static helpers, eqLayoutDataArray and eqLayoutConstrain, and each compares exactly one part. They are private, so a caller who wants the distinction has to fetch both parts through the getters and compare them by hand. That repeats rules which belong here, such as treating a none constraint as equal only to another none.

This matters because the two parts are used differently. I know that layouts such as StackLayout go through the array and ask every element for its preferred size, while Panel puts the pair together by calling create with a data array and a constraint. Work that depends only on the array need not be redone when only the constraint moves, but a caller cannot tell that case from any other today. Whether a given layout can really skip work still has to be checked in that layout, and I do not touch any of them.

I want the answer as a small integer mask, with LAYOUT_DATA_ARRAY_PART as 1, LAYOUT_CONSTRAIN_PART as 2, NO_PARTS as 0 and ALL_PARTS as their union, 3. There are only two parts, and both can differ at once, so a single "which one" value would need a special case for both. An int constant also matches how the class already declares TYPE_HASH. A flags enum would work too, but it would add another type for two bits.

getChangedParts builds the mask from two narrower questions, isLayoutDataArrayChanged and isLayoutConstrainChanged. I make those public as well, because a caller interested only in the constraint should not pay for comparing arrays. All three lean on the existing helpers, so their idea of a difference cannot drift from the one eq uses: getChangedParts gives NO_PARTS for a non-null argument exactly when both helpers say the parts match.

A null argument needs a decision. eq treats null as something that is simply not equal, and the natural reading for a change query is that there is no earlier value yet, as on the first layout. I therefore let the two narrower questions answer true for null, which makes getChangedParts return ALL_PARTS. Refusing null would push the same test onto every caller that remembers its last value, and the first pass is precisely when everything has to be worked out.

The other half is carrying parts over. Today a caller who wants another value's constraint reads it and passes it to setLayoutConstrain, and one who wants a choice made at run time has to branch between the setters. setParts takes a source and a mask and produces a new value with the named parts from the source and the rest from the receiver. It accepts the same mask that getChangedParts returns, so a difference found between two values can be applied to a third without any translation.

I keep setParts in line with the setters it sits beside. It always returns a new instance, even for NO_PARTS, so nobody has to learn a second rule about identity. It uses SchemaException.ensure to refuse a null source, and also to refuse a mask with bits outside ALL_PARTS. Without the second check, a call with 4 would quietly behave like NO_PARTS and hide a mistake in the caller. The parts it passes to the constructor come from existing instances, so the non-null promise in the header carries over.

The helpers deserve one improvement along the way. According to the setter comments, each setter copies the current other part into the new instance, and what it hands over is the reference. So the typical pair to compare, a value and the result of one setter on it, shares one part outright. At present both helpers still call eq on that shared object. If LayoutDataArray.eq does not test for the same reference itself, that probably means comparing the array with itself element by element. I put a reference test first in each helper, cast to System.Object as the class does elsewhere, so it cannot hit an overloaded operator.

That test also simplifies the return expressions. Two nulls are the same reference, so they still compare equal, and after that a single null yields false and anything else goes to the part's own eq. The only way the outcome could move is a part whose eq denies equality with itself. For the constraint that would need a carried value whose Equals rejects its own instance, which breaks the usual contract, and I regard it as no real case. The header says that eq calls the two eq methods, so it has to mention the shortcut.

Take a value a with array A and a none constraint, and let b be a.setLayoutConstrain(c), where c carries a value. Under the present lines, b.eq(a) is false, and that is all a caller learns. The array helper runs A.eq(A) before the constraint helper finds the mismatch. Under the new lines b.eq(a) is still false, but b.getChangedParts(a) is 2. The array is recognised as shared without a call to LayoutDataArray.eq, and b.isLayoutDataArrayChanged(a) is false.

Now let d hold a different array D and a none constraint. Calling d.setParts(b, 2) gives a value with D and c, while d itself stays as it is. With 1 instead, the result holds A and none, and with 3 it holds A and c, which equals b. The present lines can reach the first result through d.setLayoutConstrain(b.getLayoutConstrain()), with the choice of setter fixed in the caller's source. And b.getChangedParts(null) gives 3, where b.eq(null) remains a bare false.

One alternative is to let eq itself be written on top of getChangedParts. I leave it alone, because eq can stop at the first mismatch while the mask has to examine both parts. I also decide against having the setters return the receiver when the new part is equal. That would make a no-op visible by identity, but the header promises a fresh instance, and a caller may rely on it. The comments on the setters now say that the other part is shared, since the cheap comparison depends on that.

Tests should pin all four mask values: 0 for two values built from equal but distinct parts, 1 and 2 for a single setter call with a differing part, and 3 for both parts and for null. For setParts they should check every mask from 0 to 3, that the receiver and the source keep their parts, that NO_PARTS still gives a separate instance, and that a null source or a mask of 4 is refused. It is also worth asserting that eq agrees with a mask of 0 in each of the non-null cases, because that agreement is what keeps the new questions trustworthy.

@@ -1,7 +1,10 @@
 /*
  * Bundles a LayoutDataArray with an ImmOption layout constraint into an immutable value. create
  * and the two setters refuse null parts and return a fresh instance, leaving the receiver as it
- * is. eq compares the array with LayoutDataArray.eq and the constraint with ImmOption.eq.
+ * is. eq compares the array with LayoutDataArray.eq and the constraint with ImmOption.eq, except
+ * that a part which both values share by reference counts as equal without either call.
+ * getChangedParts tells which of the two parts differ from an earlier value, and setParts takes
+ * chosen parts over from another value. Both describe parts as a mask of the PART constants.
  * GetHashCode mixes both parts' hashes into a value that is cached after the first call.
  */
 using com.ms.vjsharp.lang;
@@ -15,6 +18,13 @@
 	{
 		private const int TYPE_HASH = -492400829;
 	
+		// The parts as getChangedParts and setParts name them. Each part is one bit, so a mask can
+		// hold either part, both or none.
+		public const int NO_PARTS = 0;
+		public const int LAYOUT_DATA_ARRAY_PART = 1;
+		public const int LAYOUT_CONSTRAIN_PART = 2;
+		public const int ALL_PARTS = LAYOUT_DATA_ARRAY_PART | LAYOUT_CONSTRAIN_PART;
+	
 		/// <summary>
 		/// 0 means the hash has not been computed yet.
 		/// </summary>
@@ -47,7 +57,8 @@
 		}
 	
 		/// <summary>
-		/// Copies the current constraint into the new instance, so only the array is replaced.
+		/// Copies the current constraint into the new instance, so only the array is replaced. The
+		/// constraint is shared by reference, which keeps a later getChangedParts cheap.
 		/// </summary>
 		public virtual genrap.ui.framework.types.LayoutDataComp setLayoutDataArray(genrap.ui.framework.types.LayoutDataArray layoutDataArray)
 		{
@@ -56,7 +67,8 @@
 		}
 	
 		/// <summary>
-		/// Copies the current array, so only the constraint is replaced.
+		/// Copies the current array, so only the constraint is replaced. The array is shared by
+		/// reference, which keeps a later getChangedParts cheap.
 		/// </summary>
 		public virtual genrap.ui.framework.types.LayoutDataComp setLayoutConstrain(genrap.ui.framework.types.ImmOption layoutConstrain)
 		{
@@ -64,6 +76,24 @@
 			return new genrap.ui.framework.types.LayoutDataComp(layoutDataArray, layoutConstrain);
 		}
 	
+		/// <summary>
+		/// Takes the parts named in the mask over from source and the others from this value.
+		/// NO_PARTS gives a plain copy of this value, ALL_PARTS one that equals source.
+		/// </summary>
+		public virtual genrap.ui.framework.types.LayoutDataComp setParts(genrap.ui.framework.types.LayoutDataComp source, int parts)
+		{
+			schema.runtime.err.SchemaException.ensure(((System.Object) source) != null);
+			// A bit that names no part is a mistake of the caller and must not be ignored.
+			schema.runtime.err.SchemaException.ensure((parts & ~ALL_PARTS) == 0);
+			genrap.ui.framework.types.LayoutDataArray newArray = layoutDataArray;
+			genrap.ui.framework.types.ImmOption newConstrain = layoutConstrain;
+			if ((parts & LAYOUT_DATA_ARRAY_PART) != 0)
+				newArray = source.getLayoutDataArray();
+			if ((parts & LAYOUT_CONSTRAIN_PART) != 0)
+				newConstrain = source.getLayoutConstrain();
+			return new genrap.ui.framework.types.LayoutDataComp(newArray, newConstrain);
+		}
+	
 		public override bool Equals(System.Object obj)
 		{
 			return ((obj is genrap.ui.framework.types.LayoutDataComp) && eq((genrap.ui.framework.types.LayoutDataComp) (genrap.ui.framework.types.LayoutDataComp) obj))?true:false;
@@ -71,7 +101,7 @@
 
 		/// <summary>
 		/// Returns early when both are the same reference, then requires both the array and the
-		/// constraint to match, checking the array first.
+		/// constraint to match, checking the array first. getChangedParts tells which part differs.
 		/// </summary>
 		public virtual bool eq(genrap.ui.framework.types.LayoutDataComp obj)
 		{
@@ -86,22 +116,58 @@
 			return true;
 		}
 	
+		/// <summary>
+		/// Gives the mask of the parts in which this value differs from previous, or NO_PARTS when
+		/// the two are equal. A null previous means there is no earlier value and gives ALL_PARTS.
+		/// </summary>
+		public virtual int getChangedParts(genrap.ui.framework.types.LayoutDataComp previous)
+		{
+			int parts = NO_PARTS;
+			if (isLayoutDataArrayChanged(previous))
+				parts |= LAYOUT_DATA_ARRAY_PART;
+			if (isLayoutConstrainChanged(previous))
+				parts |= LAYOUT_CONSTRAIN_PART;
+			return parts;
+		}
+	
+		/// <summary>
+		/// Compares only the arrays. A null previous counts as changed.
+		/// </summary>
+		public virtual bool isLayoutDataArrayChanged(genrap.ui.framework.types.LayoutDataComp previous)
+		{
+			return ((System.Object) previous) == null || !eqLayoutDataArray(this, previous);
+		}
+	
+		/// <summary>
+		/// Compares only the constraints. A null previous counts as changed.
+		/// </summary>
+		public virtual bool isLayoutConstrainChanged(genrap.ui.framework.types.LayoutDataComp previous)
+		{
+			return ((System.Object) previous) == null || !eqLayoutConstrain(this, previous);
+		}
+	
 		private static bool eqLayoutDataArray(genrap.ui.framework.types.LayoutDataComp o1, genrap.ui.framework.types.LayoutDataComp o2)
 		{
 			genrap.ui.framework.types.LayoutDataArray f1 = o1.getLayoutDataArray();
 			genrap.ui.framework.types.LayoutDataArray f2 = o2.getLayoutDataArray();
-			// Two null arrays compare equal and a single null makes them unequal; otherwise
-			// LayoutDataArray.eq decides.
-			return f1 == null?f2 == null:((f2 == null) || !f1.eq(f2))?false:true;
+			// Values made from one another by setLayoutConstrain share the array. Two null arrays
+			// are equal here as well.
+			if (((System.Object) f1) == ((System.Object) f2))
+				return true;
+			// A single null makes them unequal; otherwise LayoutDataArray.eq decides.
+			return f1 != null && f2 != null && f1.eq(f2);
 		}
 	
 		private static bool eqLayoutConstrain(genrap.ui.framework.types.LayoutDataComp o1, genrap.ui.framework.types.LayoutDataComp o2)
 		{
 			genrap.ui.framework.types.ImmOption f1 = o1.getLayoutConstrain();
 			genrap.ui.framework.types.ImmOption f2 = o2.getLayoutConstrain();
+			// Values made from one another by setLayoutDataArray share the constraint.
+			if (((System.Object) f1) == ((System.Object) f2))
+				return true;
 			// A none constraint equals only another none, and a value constraint equals only one
 			// whose carried value is equal under Equals.
-			return f1 == null?f2 == null:((f2 == null) || !f1.eq(f2))?false:true;
+			return f1 != null && f2 != null && f1.eq(f2);
 		}
 		
 		public override System.String ToString()
